When a route visit is completed or rejected, its stored image files are deleted as soon as its pictures have been handed out for posting, without waiting to hear that any post went through. A photo whose post is slow or fails can then lose its only local copy. The visit's resources, image files included, should be disposed of only after every one of its pictures has been confirmed as posted, and should stay on the device otherwise. The transferred and disposed notifications should follow the same timing with unchanged texts. Visits without images should still be disposed of straight away.

The weak point is the end of TransferPictures. It loads the visit's image files, builds a PictureEntity for each, broadcasts a PostEntityMessage for each, and then calls callback?.Invoke() directly after the loop. Both Complete and Reject pass a callback that announces the transferred pictures, calls DisposeResources and announces the disposal. So the deletion is tied to the loop having finished, not to any picture having arrived anywhere.

The picture posts carry no completion action at all, so the method has no means of knowing how they went. If the broadcast handles a post to the end before returning, the present order happens to be safe. If any of that work is deferred, or fails without throwing, the files go while the post is still open. Nothing in these lines guarantees the first case.

The comment on Complete shows how far the present care goes: disposal waits for the transfer callback so that files are not deleted before they are loaded. Being loaded is a weaker condition than being posted. Between the two, the image content lives only in the PictureEntity in memory, and on a mobile device an app can be closed at any moment. For a photo taken as evidence of a visit, that gap is worth closing.

The header comment already describes the pattern I want for another child of the visit: each lift is deleted in its post callback. The pictures should get the same treatment. I expect PostEntityMessage to accept a completion action for PictureEntity just as it does for lifts, since it is one generic type, and I rely on that constructor instead of inventing a new message.

The difference from lifts is that the files are disposed of per visit, not per picture. DisposeResources takes the whole entity, and it probably removes everything stored under that visit. Calling it from each picture's callback would delete the second image's file when the first post is confirmed. So I need to know when the last confirmation has come in, which means counting them.

I build all pictures into a list first, and take outstanding from its Count before the first broadcast. That order matters. If I raised the counter inside the loop and a post called back immediately, the counter would go from 1 to 0 after the first picture and disposal would start too early. With the total fixed up front, immediate and delayed callbacks behave alike.

Take a visit with three images. Today the three posts are broadcast and the callback runs right after the loop, whatever became of them. With the new lines outstanding starts at 3, falls to 2 and 1 as confirmations arrive, and only the one that brings it to 0 invokes the callback. If the second picture is never confirmed, outstanding stops at 1, DisposeResources is not called, and all three files stay.

A visit without images has to keep working, because no post means no confirmation to wait for. When images is null, or the list is empty, I invoke the callback at once and return. Today a null skips the loop and an empty collection runs it zero times, and both then reach the callback, so the outcome for these visits is the same. Without that branch an empty list would leave the visit undisposed forever.

The confirmations may come in on different threads; I can't tell from here, so I treat it as possible. A plain decrement followed by a comparison could let two callbacks both see zero, or neither. Interlocked.Decrement returns the value that this particular call produced, so exactly one callback sees 0. That needs System.Threading among the usings. I assume each post calls back at most once, which should be checked against the post message's handling.

I considered deleting each file on its own as its picture is confirmed. That would leave fewer files behind after a partial failure, but it depends on the delete message treating a single image differently from a whole visit, which I would have to verify first. Keeping the set together is the cautious choice. Its cost is that already confirmed images remain beside the unconfirmed one, and running the transfer again for that visit would probably post them a second time.

Complete and Reject contain the same callback body word for word, down to the "## Complete" prefix that Reject uses for the last two notifications. Since both must follow the new rule, I move that body into one private method, TransferPicturesAndDispose, and call it from both. I leave the texts alone, including the prefix in the rejection case, because someone may filter on them. Each method keeps its own first notification and its own base call, and the photo-only helper path still arrives at the RemoveRecord label and so gets the same behaviour.

Turning an image into a PictureEntity moves into CreatePicture, because the list has to be complete before posting starts and the loop then only deals with posting. The rules stay as they are: photo files become camera photos, customer signature files become manual signatures, and anything else keeps the defaults. One small effect is that an exception while building a picture now occurs before anything is posted, where today the earlier images would already be out. I prefer that, as nothing is half sent.

Timing changes for anyone watching. The transferred and disposed notifications may now appear after Complete or Reject has returned, in the context of whoever confirms the last picture, and an exception from disposal would surface there too. That is probably already so to some degree, since the files come back through a load callback. In return, the transferred notification finally means what it says, and its absence tells a reader of the notifications that a picture is still open.

A test should use a broadcast controller that holds the post callbacks back. With three images it should see no disposal after two confirmations and exactly one after the third, for Complete and Reject alike. A second case should confirm every post immediately during the broadcast and again expect one disposal, after all three posts. Null and empty image results should each dispose at once, and a withheld confirmation should leave the files in place. I also bring the header and the comment on Complete in line, since both describe the old moment of deletion.

@@ -1,6 +1,7 @@
 /*
  * Synchronises route visits both ways. When a visit is completed or rejected, it turns the visit's
- * locally stored images into picture entities and then deletes the image files. Completion also
+ * locally stored images into picture entities and deletes the image files once the post callback
+ * of every one of those pictures has run. Completion also
  * posts a captured signature as a signature picture and sends notifications around each step. Lift
  * events are children of route visits: SendChildEntitiesToOutbound posts the lifts matching each
  * visit and deletes each lift in its post callback, while SendChildEntityToOutboundError passes
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Sync
 {
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// Order matters. The signature picture is posted and Signature is cleared before
-        /// base.Complete. Picture transfer starts only after that, and disposal waits for the
-        /// transfer callback, so image files are not deleted before they are loaded.
+        /// base.Complete. Picture transfer starts only after that, and disposal waits until the
+        /// post callback of every picture has run, so image files are not deleted before they are
+        /// posted.
         /// </summary>
         public override void Complete(RouteVisitEntity entity)
         {
@@ -105,6 +108,45 @@
             // Both the normal completion path and the helper photo-only path reach this label.
             RemoveRecord:
             Broadcast(new NotificationMessage("## Complete [base.Complete]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
+            TransferPicturesAndDispose(entity);
+        }
+
+        /// <summary>
+        /// Rejection runs the same picture transfer and deferred disposal as completion, after
+        /// base.Reject.
+        /// </summary>
+        public override void Reject(RouteVisitEntity entity)
+        {
+            base.Reject(entity);
+            Broadcast(new NotificationMessage("## Reject [base.Reject]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
+            TransferPicturesAndDispose(entity);
+        }
+
+        /// <summary>
+        /// Runs the base disposal first, then asks for the visit's image files, keyed by entity
+        /// type name and id, to be deleted. A DirectoryNotFoundException raised by that broadcast
+        /// becomes a notification instead of an exception.
+        /// </summary>
+        public override void DisposeResources(RouteVisitEntity entity)
+        {
+            base.DisposeResources(entity);
+            var imageFile = new ImageFile(entity.GetType().Name, entity.GetId());
+            try
+            {
+                Broadcast(new DeleteFileMessage(imageFile));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Broadcast(new NotificationMessage($"No images folder found. Nothing disposed of for {entity.GetType().Name} #{entity.GetId().ToString()}"));
+            }
+        }
+
+        /// <summary>
+        /// Last step of both completion and rejection: posts the visit's stored images and disposes
+        /// of the visit's resources when all of them have been posted.
+        /// </summary>
+        private void TransferPicturesAndDispose(RouteVisitEntity entity)
+        {
             TransferPictures(entity, () =>
             {
                 Broadcast(new NotificationMessage("## Complete [Transferred Pictures]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
@@ -113,76 +155,57 @@
             });
         }
 
-        /// <summary>
-        /// Rejection runs the same picture transfer and deferred disposal as completion, after
-        /// base.Reject.
-        /// </summary>
-        public override void Reject(RouteVisitEntity entity)
-        {
-            base.Reject(entity);
-            Broadcast(new NotificationMessage("## Reject [base.Reject]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
-            TransferPictures(entity, () =>
-            {
-                Broadcast(new NotificationMessage("## Complete [Transferred Pictures]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
-                DisposeResources(entity);
-                Broadcast(new NotificationMessage("## Complete [Disposed Resources]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
-            });
-        }
-
-        /// <summary>
-        /// Runs the base disposal first, then asks for the visit's image files, keyed by entity
-        /// type name and id, to be deleted. A DirectoryNotFoundException raised by that broadcast
-        /// becomes a notification instead of an exception.
-        /// </summary>
-        public override void DisposeResources(RouteVisitEntity entity)
-        {
-            base.DisposeResources(entity);
-            var imageFile = new ImageFile(entity.GetType().Name, entity.GetId());
-            try
-            {
-                Broadcast(new DeleteFileMessage(imageFile));
-            }
-            catch (DirectoryNotFoundException)
-            {
-                Broadcast(new NotificationMessage($"No images folder found. Nothing disposed of for {entity.GetType().Name} #{entity.GetId().ToString()}"));
-            }
-        }
-
-        /// <summary>
-        /// Loads the image files stored for the visit and posts each one as a PictureEntity, then
-        /// invokes callback. The callback also runs when images is null, so disposal still follows
-        /// a visit with no images.
+        private PictureEntity CreatePicture(ImageFile image)
+        {
+            var dbPicture = new PictureEntity();
+            dbPicture.Filename = FileManager.GetFileSystemName(image);
+            dbPicture.OwnerTypeName = image.OwnerTypeName;
+            dbPicture.OwnerId = image.OwnerId;
+            dbPicture.ImageContent = image.Content;
+            // Photos are marked as camera photos and customer signature files as manual
+            // signatures. Any other file keeps the PictureEntity defaults for type and source.
+            if (PhotoFile.IsPhotoFile(image))
+            {
+                dbPicture.PictureType = PictureTypeEnum.Photo;
+                dbPicture.PictureSource = PictureSourceEnum.Camera;
+            }
+            else if (CustomerSignatureFile.IsCustomerSignatureFile(image))
+            {
+                dbPicture.PictureType = PictureTypeEnum.Signature;
+                dbPicture.PictureSource = PictureSourceEnum.Manual;
+            }
+            return dbPicture;
+        }
+
+        /// <summary>
+        /// Loads the image files stored for the visit and posts each one as a PictureEntity. The
+        /// callback runs once, after the last outstanding post has called back. If a post never
+        /// calls back, neither does this method, and the image files stay stored. A visit with no
+        /// images has nothing to wait for, so its callback runs at once.
         /// </summary>
         private void TransferPictures(RouteVisitEntity entity, Action callback)
         {
             Broadcast(new LoadFileMessage<ImageFile>(new ImageFile(entity.GetType().Name, entity.GetId()), (images) =>
             {
-                if (images != null)
-                {
-                    foreach (var image in images)
+                var pictures = images?.Select(image => CreatePicture(image)).ToList();
+                if (pictures == null || pictures.Count == 0)
+                {
+                    callback?.Invoke();
+                    return;
+                }
+                // The total is fixed before the first post, so a post that calls back immediately
+                // cannot bring the count to zero while other pictures are still to be posted.
+                var outstanding = pictures.Count;
+                foreach (var picture in pictures)
+                {
+                    Broadcast(new PostEntityMessage<PictureEntity>(picture, () =>
                     {
-                        var dbPicture = new PictureEntity();
-                        dbPicture.Filename = FileManager.GetFileSystemName(image);
-                        dbPicture.OwnerTypeName = image.OwnerTypeName;
-                        dbPicture.OwnerId = image.OwnerId;
-                        dbPicture.ImageContent = image.Content;
-                        // Photos are marked as camera photos and customer signature files as
-                        // manual signatures. Any other file keeps the PictureEntity defaults for
-                        // type and source.
-                        if (PhotoFile.IsPhotoFile(image))
+                        if (Interlocked.Decrement(ref outstanding) == 0)
                         {
-                            dbPicture.PictureType = PictureTypeEnum.Photo;
-                            dbPicture.PictureSource = PictureSourceEnum.Camera;
+                            callback?.Invoke();
                         }
-                        else if (CustomerSignatureFile.IsCustomerSignatureFile(image))
-                        {
-                            dbPicture.PictureType = PictureTypeEnum.Signature;
-                            dbPicture.PictureSource = PictureSourceEnum.Manual;
-                        }
-                        Broadcast(new PostEntityMessage<PictureEntity>(dbPicture));
-                    }
-                }
-                callback?.Invoke();
+                    }));
+                }
             }, true));
 
         }
